The waveform preview can only be zoomed and panned with the mouse: the ribbon buttons, double-clicking the chart, the chart's own selection and four track bars. With a long recording it is tedious to keep reaching for the track bars just to step through the signal. Users want plain keyboard control: zoom in and out, return to the original view, and step a zoomed view left, right, up and down. Panning must keep the track bars in step with the chart. It must do nothing when there is nothing to pan. It must not take arrow keys away from a track bar that has focus.

Today every view change starts from a mouse action. btnZoomIn_Click halves the view on both axes around the current centre. btnZoomOut_Click doubles it. ChartZoomReset clears all zoom steps and puts the ratio bars back to a Maximum of 20. trackBarPosX_Scroll and trackBarPosY_Scroll turn a 0..100 bar value into a ScaleView position. The form has no keyboard handling at all, so a user who wants to move along a zoomed waveform has to grab a position track bar each time.

Most of the work already exists as methods. The shortcuts should call the same code the buttons and bars call rather than compute views of their own. That way the header's promise holds: everything drives the same two ScaleViews, and the track bars end up showing the current view. Plus calls btnZoomIn_Click, minus calls btnZoomOut_Click and Home calls ChartZoomReset. btnZoomIn_Click already finishes with UpdateWaveRatio, and so does ChartZoomReset, so the bars stay synced without extra work; btnZoomOut_Click only reaches it when both axes are zoomed.

For panning I thought about scrolling the axis directly, by a fraction of ScaleView.Size. That would leave the position bars showing stale values until the next UpdateWaveRatio, and the file's own comment warns about exactly that. Instead, the arrow keys move the position track bar by a fixed step of 10 on its 0..100 scale, clamped to its Minimum and Maximum. Then the keys call the existing Scroll handler for that bar. The bar and the chart then agree by construction, and the percentage-to-position maths stays in one place.

Take an X axis of 0..1000, a view size of 250 and trackBarPosX at 40. Right arrow moves the bar to 50, and trackBarPosX_Scroll computes 750 * 50 / 100 = 375, so the view becomes 375..625. At a bar value of 100, Right clamps to 100 and the view stays at 750..1000. Up arrow raises trackBarPosY and Down lowers it. A higher value on that bar means a higher ScaleView position, so Up shows higher Y values.

Panning an axis that is not zoomed has to be a no-op. When ScaleView.Size is NaN, the expression in trackBarPosX_Scroll becomes NaN and the int cast produces a meaningless scroll target. When the view covers the whole axis, there is also nothing to move. So the step helper uses the same test UpdateWaveRatio uses for "not zoomed": NaN size, or a range no bigger than the view size. In either case it returns before touching the bar.

Focus is the other edge case. I use ProcessCmdKey on the form rather than KeyDown with KeyPreview. ProcessCmdKey sees keys first, even when a child control has focus, and this is what lets shortcuts work anywhere in the form. It also means the form would take arrow keys and Home from a focused track bar, which normally uses them itself. So when ActiveControl is a TrackBar, those keys fall through to base.ProcessCmdKey and the bar behaves as before. Plus and minus do nothing on a track bar, so they always act.

keyData carries modifiers. On many layouts the main-keyboard plus is Shift plus Oemplus, so I list Keys.Oemplus | Keys.Shift next to Keys.Add and Keys.Oemplus. Minus has Keys.Subtract and Keys.OemMinus. Every other key, including any with Ctrl or Alt, goes to the base implementation unchanged.

Minus inherits the current behaviour of btnZoomOut_Click. If X is not zoomed, that handler returns at once and Y is left alone. I am keeping the shortcut consistent with the button rather than fixing the button as a side effect of this feature. The track bars themselves are probably standard WinForms TrackBar controls. Their Value, Minimum, Maximum and Scroll handler signature all match that type, so the helper takes a TrackBar and an EventHandler for the matching Scroll method.

Besides the new override and helper, two other parts change. A named constant holds the pan step next to the chartHelper field, so the step is not a bare number. The header comment gains the keyboard as another source of zoom and pan.

A test should zoom X to 0..1000 with size 250 and the bar at 40, and check that Right moves the view start to 375. It should check that Right at 100 keeps both the bar and the view where they are. It should check that arrows on an unzoomed axis leave the bar value and the ScaleView untouched. It should check that Home resets both axes and sets the ratio bars to their minimum. Finally, with a track bar focused, Left should still move that bar by its own small change and leave the form's shortcut unused.

@@ -1,8 +1,9 @@
 /*
  * Shows a saved waveform file in a chart and lets the user zoom and pan it. LoadWave reads the XML
  * file through LoadChartFile, which fills the chart's series and colours, and then sets both axis
- * ranges from the loaded points. After that, the zoom buttons, the chart's own cursor selection
- * and four track bars all drive the same two axis ScaleViews. UpdateWaveRatio copies the current
+ * ranges from the loaded points. After that, the zoom buttons, the chart's own cursor selection,
+ * the keyboard shortcuts (+/- zoom, Home resets, arrow keys pan a zoomed view) and four track
+ * bars all drive the same two axis ScaleViews. UpdateWaveRatio copies the current
  * view back into the track bars, so any code that zooms the chart directly should call it
  * afterwards to keep the bars in step.
  */
@@ -23,6 +24,11 @@
         /// Built in the constructor on chartWave; LoadWave uses it to set the axis ranges.
         /// </summary>
         ChartHelper chartHelper;
+
+        /// <summary>
+        /// Amount, on the 0..100 position track bar scale, that one arrow key press pans the view.
+        /// </summary>
+        const int KeyPanStep = 10;
 
         public WavePreviewForm()
         {
@@ -299,6 +305,44 @@
             ChartZoomReset();
         }
 
+        /// <summary>
+        /// 键盘快捷键：+/- 缩放，Home 恢复原始视图，方向键平移已缩放的视图
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused track bar keeps its own arrow and Home key handling.
+            bool trackBarFocused = this.ActiveControl is TrackBar;
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    btnZoomIn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    btnZoomOut_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    if (trackBarFocused) break;
+                    ChartZoomReset();
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                    if (trackBarFocused) break;
+                    StepPosition(trackBarPosX, this.chartWave.ChartAreas[0].AxisX,
+                        keyData == Keys.Right ? KeyPanStep : -KeyPanStep, trackBarPosX_Scroll);
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    if (trackBarFocused) break;
+                    StepPosition(trackBarPosY, this.chartWave.ChartAreas[0].AxisY,
+                        keyData == Keys.Up ? KeyPanStep : -KeyPanStep, trackBarPosY_Scroll);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region 鼠标滚动图表
         /// <summary>
         /// 图表选择范围更改时触发事件，更新滚动条的显示
@@ -327,6 +371,24 @@
             Axis graphAxist = this.chartWave.ChartAreas[0].AxisY;
             double position = (graphAxist.Maximum - graphAxist.Minimum - graphAxist.ScaleView.Size) * trackBarPosY.Value / 100;
             graphAxist.ScaleView.Scroll(((int)position + (int)graphAxist.Minimum));
+        }
+        /// <summary>
+        /// 按步长移动位置滚动条并滚动图表
+        /// </summary>
+        private void StepPosition(TrackBar bar, Axis axis, int step, EventHandler scroll)
+        {
+            // Same "not zoomed" test as UpdateWaveRatio: there is nothing to pan, and the scroll
+            // handler would compute a NaN position.
+            if (double.IsNaN(axis.ScaleView.Size)
+                || (axis.Maximum - axis.Minimum) <= axis.ScaleView.Size)
+                return;
+            int value = bar.Value + step;
+            if (value > bar.Maximum)
+                value = bar.Maximum;
+            else if (value < bar.Minimum)
+                value = bar.Minimum;
+            bar.Value = value;
+            scroll(bar, EventArgs.Empty);
         }
         /// <summary>
         /// 拖动放缩比例滚动条事件
